A running task gives no structured view of which step it is in. The pre-process, main process and post-process only show up as free-text detailed status. When a run fails or is cancelled, the log says the task failed but not in which step. Someone watching currently executing jobs, or reading the log after a failure, cannot tell whether the pre-process, the main process, the post-process or start-up stopped the run. The task should expose its current step and the step that failed, and name that step in its failure and cancellation logs.

Today a run goes through a fixed sequence. The Quartz entry point calls Initialize, then the parameterless Execute, then Finalize_. Execute runs the pre-process, the main process and the post-process inside one try block, and any exception from those three steps lands in a single catch that calls WriteTaskProcessError. That method picks between the cancelled and the plain failure message and passes only the exception and the display name of the config. The information about where the exception came from is already gone by then. Nothing records where the run currently is, except the detailed-status text that ExecuteMainProcess and ExecuteCustomProcess set on the task context. That text is meant for display, not for a program to query.

The cause is that progress through the steps is implicit in the call stack. Once the catch in Execute is entered, all three steps look the same, and Interrupt, which arrives on a different thread, has no idea what it is interrupting. I want a small explicit state: a public enum of the steps a run passes through (not started, initializing, pre-process, main process, post-process, finalizing, finished), a field holding the current one, and a second field holding the step in which an exception stopped the run. Two read-only properties, CurrentPhase and FailedPhase, expose them. Quartz hands the job instance to anyone enumerating currently executing jobs, so a monitor can cast to ALogTask and read the step without new plumbing.

The obvious alternative is to parse or reuse the detailed-status text, or to pass the step into ExecuteCustomProcess next to its customType string. The status text is localized through AppTextID formats, so it is the wrong thing to compare against. Threading a step argument through ExecuteCustomProcess would only cover two of the steps, and it would tie the step to whether the custom process is enabled. Setting the phase in Execute itself, right before each of the three calls, is simpler. It also means a disabled pre-process is still passed through as a step, just without work. I will say exactly that in the enum's summary so nobody reads PreProcess as proof that a command line ran.

Threading matters here. The phase field is written only by the thread that runs the job, but Interrupt and any monitor read it from elsewhere. I make it volatile, which C# allows for an int-based enum. The failed step is a nullable enum and cannot be volatile. So I always write failedPhase before the next write to phase. The volatile write then publishes it, and a reader that sees Finished through CurrentPhase also sees the final FailedPhase. I document that FailedPhase is only final once CurrentPhase is Finished.

Initialize needs the most restructuring. It sets the phase to Initializing first. A failure in GenerateInstanceID, in InitializeLoggersThreadStatus or in StartNewInstance must end the run as Finished with FailedPhase Initializing. Today only StartNewInstance is wrapped, because only it needs the logger thread state cleaned up. I keep that inner try/catch exactly as it is and wrap the whole start-up in an outer catch. That catch records the failed step, moves the phase to Finished and rethrows. The rethrow keeps the current behaviour: the Quartz entry point does not reach Execute or Finalize_ when Initialize throws. So this outer catch is the only place that can close the run's phase. The logger refetch stays after the try, as before.

In Execute, the catch records this.phase into failedPhase before calling WriteTaskProcessError. No step assignment happens between the throw and the catch, so the value is the step that was running. WriteTaskProcessError keeps both existing messages unchanged and adds one Info line naming the step. I map the three process steps to the same strings the file already uses as customType, "Pre-process" and "Post-process", plus "Main-process" from the comment naming. All other values fall back to the enum name. That keeps the log consistent with the text ExecuteCustomProcess already feeds into the detailed status.

Finalize_ sets Finalizing before calling Finish. If Finish throws, a catch records Finalizing as the failed step and rethrows. The finally still clears the logger thread state, as it does today, and then sets Finished. So the run reaches Finished on both paths, and the exception from Finish still propagates unchanged.

Interrupt keeps its existing message and still calls RequestCancel. It logs one extra Info line with the step the run was in when the request came. This reads the volatile field once. When the request arrives during Finalizing or Finished, that line makes clear the processes were already done. I deliberately do not skip RequestCancel in that case. What the context does with a late cancel is its own business, and changing it would alter behaviour the task does not ask to change.

One subtle case is a cancel that happens during the pre-process. ExecuteMainProcess calls ThrowIfCancelled as its first statement, and by then Execute has already moved the phase to MainProcess. So such a cancel is recorded and logged against the main-process step, meaning the step that refused to start, not the one that was running when the request arrived. I considered setting the phase after the cancellation check instead. That would leave the phase pointing at a step that finished cleanly, and it would need the check duplicated in Execute. So I keep the simple ordering and extend the existing comment in ExecuteMainProcess to state it. The post-process behaves the same way when it is enabled, since ExecuteCustomProcess checks first. A disabled post-process never checks, so a late cancel there produces no failure at all, exactly as today.

For example, take a scheduled run whose main process throws and with no cancel requested. Today the log gets only Task_TaskProcessFailed with the display name, and nothing remains on the job instance. With the new lines, the same message is logged, followed by "Failed step: Main-process". After Finalize_, CurrentPhase is Finished and FailedPhase is MainProcess.

Now take a run with an enabled pre-process where Interrupt arrives while the pre-process command runs. Assume the command then returns normally. Today the log shows the cancellation request, then the cancelled failure message and the "Cancellation error detail" line. Now the request also logs "Cancellation was requested during: Pre-process". The failure adds "Failed step: Main-process", and FailedPhase ends as MainProcess.

Callers are unaffected. ALogTaskConfig builds the job detail with typeof(ALogTask), and Quartz still finds the parameterless constructor and the IInterruptableJob members. The public Initialize, Execute and Finalize_ keep their signatures, return values and exceptions, and the second constructor leaves the phase at NotStarted. The header comment at the top gets a sentence about the tracked step so it stays accurate.

Tests should pin down the transitions using the constructor that takes a task context. Before Initialize the phase is NotStarted. After a successful Finalize_ it is Finished with a null FailedPhase. A throwing main process gives MainProcess. A throwing post-process gives PostProcess. A failing StartNewInstance rethrows from Initialize and leaves Finished/Initializing. A throwing Finish rethrows and leaves Finished/Finalizing. A cancel requested before Execute gives MainProcess when the pre-process is disabled. One more test should check that Interrupt before any context is set still does nothing.

@@ -4,6 +4,8 @@
  * calls Initialize, Execute and Finalize_ in order. Initialize gets a run ID and sets up
  * per-thread logging. Execute runs the pre-process, main process and post-process, and Finalize_
  * records the result. Interrupt only flags cancellation on the shared context.
+ * The run's current step and the step in which it failed are tracked and exposed, so they can
+ * be read from other threads and are named in failure and cancellation logs.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,32 @@
 
 namespace ALog.Domain.TaskFoundation
 {
+    /// <summary>
+    /// Step of a single ALogTask run. A run moves forward through these values in order;
+    /// a disabled pre- or post-process is still passed through, only without doing any work.
+    /// </summary>
+    public enum ALogTaskPhase
+    {
+        NotStarted,
+        Initializing,
+        PreProcess,
+        MainProcess,
+        PostProcess,
+        Finalizing,
+        Finished,
+    }
+
     public class ALogTask : IInterruptableJob
     {
         IJobExecutionContext jobContext;
         ALogTaskContext taskContext;
         bool isManualRun;
         IInternalLog logger;
+        // Written only by the thread running the task; volatile so Interrupt and monitors on
+        // other threads see the current step. failedPhase is always written before phase moves
+        // on, so it is up to date once CurrentPhase is Finished.
+        volatile ALogTaskPhase phase = ALogTaskPhase.NotStarted;
+        ALogTaskPhase? failedPhase;
 
         public ALogTask()
         {
@@ -32,6 +54,24 @@
         {
             this.taskContext = taskContext;
             this.isManualRun = isManualRun;
+        }
+
+        /// <summary>
+        /// Step the run is in now. Can be read from another thread, for example through the
+        /// job instance of a currently executing Quartz job.
+        /// </summary>
+        public ALogTaskPhase CurrentPhase
+        {
+            get { return this.phase; }
+        }
+
+        /// <summary>
+        /// Step in which the run stopped with an exception, or null if no step failed.
+        /// Only final once CurrentPhase is Finished.
+        /// </summary>
+        public ALogTaskPhase? FailedPhase
+        {
+            get { return this.failedPhase; }
         }
 
         public void Execute(IJobExecutionContext context)
@@ -51,16 +91,28 @@
 
         public void Initialize()
         {
-            var instanceId = this.taskContext.GenerateInstanceID();
-            var mpInfo = this.taskContext.MainProcessInfo;
-            InternalLog.InitializeLoggersThreadStatus(mpInfo.Identifier, true, Environment.UserName, mpInfo.ServerName, mpInfo.ServerType, instanceId, this.taskContext.SystemLogUowFactory);
+            this.phase = ALogTaskPhase.Initializing;
             try
             {
-                this.taskContext.StartNewInstance(instanceId, mpInfo, this.isManualRun);
+                var instanceId = this.taskContext.GenerateInstanceID();
+                var mpInfo = this.taskContext.MainProcessInfo;
+                InternalLog.InitializeLoggersThreadStatus(mpInfo.Identifier, true, Environment.UserName, mpInfo.ServerName, mpInfo.ServerType, instanceId, this.taskContext.SystemLogUowFactory);
+                try
+                {
+                    this.taskContext.StartNewInstance(instanceId, mpInfo, this.isManualRun);
+                }
+                catch
+                {
+                    InternalLog.FinalizeLoggersThreadStatus();
+                    throw;
+                }
             }
             catch
             {
-                InternalLog.FinalizeLoggersThreadStatus();
+                // The Quartz entry point does not go on to Execute or Finalize_ when this throws,
+                // so the run ends here.
+                this.failedPhase = ALogTaskPhase.Initializing;
+                this.phase = ALogTaskPhase.Finished;
                 throw;
             }
             // Fetched again now that the thread's logger state is set up for this run.
@@ -72,30 +124,42 @@
             try
             {
                 // Pre-process
+                this.phase = ALogTaskPhase.PreProcess;
                 ExecuteCustomProcess(this.taskContext.Config.PreProcess, "Pre-process");
 
                 // Main-process
+                this.phase = ALogTaskPhase.MainProcess;
                 this.ExecuteMainProcess();
 
                 // Post-process
+                this.phase = ALogTaskPhase.PostProcess;
                 ExecuteCustomProcess(this.taskContext.Config.PostProcess, "Post-process");
             }
             catch (Exception ex)
             {
+                // The phase has not moved since the throw, so it names the step that failed.
+                this.failedPhase = this.phase;
                 WriteTaskProcessError(ex);
             }
         }
 
         public TaskResult Finalize_()
         {
+            this.phase = ALogTaskPhase.Finalizing;
             try
             {
                 return this.taskContext.Finish();
+            }
+            catch
+            {
+                this.failedPhase = ALogTaskPhase.Finalizing;
+                throw;
             }
             finally
             {
                 // Clears the thread's logger state even when Finish throws.
                 InternalLog.FinalizeLoggersThreadStatus();
+                this.phase = ALogTaskPhase.Finished;
             }
         }
 
@@ -106,6 +170,7 @@
             if (taskContext != null)
             {
                 logger.Info("Task cancellation was requested from the outside.");
+                logger.Info("Cancellation was requested during: " + DescribePhase(this.phase));
                 taskContext.RequestCancel();
             }
         }
@@ -113,7 +178,8 @@
         void ExecuteMainProcess()
         {
             // Checked before the main process starts, so a cancel during the pre-process skips
-            // both the main process and the post-process through Execute's catch.
+            // both the main process and the post-process through Execute's catch. The phase is
+            // already MainProcess here, so such a cancel is recorded against the main process.
             this.taskContext.ThrowIfCancelled();
             this.taskContext.SetDetailedStatus(Common.Resources.AppTextID.Fmt_Task_Running_MainProcess);
             var mainProcessResult = this.taskContext.MainProcess.Execute(this.taskContext);
@@ -144,6 +210,23 @@
             {
                 logger.LogMessage(MessageID.Task_TaskProcessFailed, ex, this.taskContext.Config.DisplayName);
             }
+            logger.Info("Failed step: " + DescribePhase(this.phase));
+        }
+
+        static String DescribePhase(ALogTaskPhase phase)
+        {
+            // Same wording as the customType texts passed to ExecuteCustomProcess.
+            switch (phase)
+            {
+                case ALogTaskPhase.PreProcess:
+                    return "Pre-process";
+                case ALogTaskPhase.MainProcess:
+                    return "Main-process";
+                case ALogTaskPhase.PostProcess:
+                    return "Post-process";
+                default:
+                    return phase.ToString();
+            }
         }
     }
 }
